When an equipment slot action on a turret fails, the player and the log learn almost nothing. Right-clicking a slot gives one warning that covers both an empty slot and equipment that is locked in place, and an item the turret refuses is dropped in silence. Each failure should log a warning that states its actual cause and names the turret. What gets equipped or unequipped must stay the same.

The right-click handler fetches the equipment at itemIndex and unequips it only when it is non-null and its Setting.CanUnEquip is true. Everything else falls into one else branch, whose warning says "can't get equipment or equipment can't unEquip" plus the index. Those are two different situations: an empty slot is an ordinary misclick, or a sign that the slot list and the turret disagree, while locked equipment is a rule in the item's settings. The message leaves open which one applies, and it names neither the turret nor the equipment. The equip handler is worse, because when turret.CanAddEquipment returns false for a non-null selected item, nothing is reported at all.

I want each refusal to carry its own message. In the right-click handler I test for null first, then for CanUnEquip, and leave RemoveEquipment as the last branch. The null test has to come first because the second message reads equipment.Setting. In the equip handler I turn the condition round so the refusal is reported first and the existing block becomes the else. CanAddEquipment is still called once, and the inventory removal still happens only after acceptance.

Take a turret whose setting name is T1 with three slots. Right-clicking empty index 2 today logs the combined sentence with index:2; with the new lines it logs "T1 has no equipment to unequip, index:2, slot count:3". If index 0 holds E1 and E1 has CanUnEquip false, today's text is the same sentence with index:0, and the new one is "E1 on T1 can't be unequipped, index:0". Offering T1 an item it refuses goes from no output to "T1 can't take the selected item, slot count:3". The slot count is there because a full turret is probably a common reason for refusal, but I do not claim it as the reason, since CanAddEquipment returns only a yes or no.

I considered having the turret explain its refusal, but that means changing CanAddEquipment, which is beyond this panel. I also leave the selected item unnamed: I would have to check what its type offers as a name, and a default string conversion could print little more than a type name. An empty slot keeps its warning instead of becoming silent, so no failure that is logged today disappears. Having no item selected stays quiet, because nothing was attempted. The old combined wording does go away, so anyone searching logs for it has to look for the new texts.

A test should pin down the three refusals separately: an empty slot, locked equipment and a refused item each produce exactly one warning with the turret's name, and the turret's equipment is unchanged afterwards. For the refused item it should also check that the inventory still holds it. Two success cases belong beside them, one equip and one unequip, each with no warning from these handlers, since inverted conditions are easy to get backwards. After a right-click the backpack selection should still be cleared in every case, because that call sits after the branches.

@@ -491,7 +491,14 @@
                 if (selectedEquip != null)
                 {
                     // 是否可以添加物品
-                    if (turret.CanAddEquipment(selectedEquip))
+                    if (!turret.CanAddEquipment(selectedEquip))
+                    {
+                        // CanAddEquipment gives no reason, so the slot count is logged as a hint
+                        // for the case where the turret is simply full.
+                        UnityEngine.Debug.LogWarning(
+                            $"{turret.Setting.SettingName} can't take the selected item, slot count:{turret.EquipmentSlotCount}");
+                    }
+                    else
                     {
                         // 消耗物品
                         Main.Game.Inventory.Remove(selectedEquip);
@@ -511,15 +518,21 @@
             if (_buildingRef.Component is BuildingSystem.Building_Turret turret)
             {
                 var equipment = turret.GetEquipment(itemIndex);
-                // Empty slots and equipment that cannot be unequipped only log a warning; the
-                // selection is still cleared below.
-                if (equipment != null && equipment.Setting.CanUnEquip)
+                // Empty slots and equipment that cannot be unequipped each log their own warning
+                // and change nothing; the selection is still cleared below.
+                if (equipment == null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"{turret.Setting.SettingName} has no equipment to unequip, index:{itemIndex}, slot count:{turret.EquipmentSlotCount}");
+                }
+                else if (!equipment.Setting.CanUnEquip)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"{equipment.Setting.SettingName} on {turret.Setting.SettingName} can't be unequipped, index:{itemIndex}");
+                }
+                else
                 {
                     turret.RemoveEquipment(itemIndex);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning($"can't get equipment or equipment can't unEquip， index:{itemIndex} ");
                 }
             }
             SingletonBehaviour<UIManager>.Inst.UIView_Game_Construction.m_UIPanel_Backpack.HideTooltip_ClearSelection();
